The address-entry page always offers an active Details button, even when the selected controller model has no SDF file to read signal names from. The user only learns this after clicking, through a warning box, and can keep clicking into the same warning. The page should show whether signal names are available as soon as it is set up for a model: the button should be greyed out when that model's file is missing and active when it exists. A click that still finds no file should keep its current warning and then grey the button out.

When the page is set up, ControlInitialize fills the area combo box, sets the separator for bit groups and records each area code in m_Tbl. It never looks at the model it is given. The SDF file is only considered in bnDetails_Click. That handler builds the path from the assembly folder, the "SDFDir" resource string, the "OMR_CMPW_" prefix, the model number from m_api["dev,model"] and ".sdf". If the file is missing it shows the "NotExists" warning and returns. Only when the file exists does it set SignalFlag and open SignalName.

So availability is checked late. For a model without a file, the button looks exactly like it does for a supported model, and the only feedback is a modal warning after the click. Nothing changes after that warning, so the next click gives the same box again. The information needed to decide earlier is already there: ControlInitialize receives usModel, and the path depends only on the model and on where the assembly is installed.

I want one way to build the path, so that the set-up check and the click cannot drift apart. I will move the expression into a private helper that takes a ushort model and returns the full path, built from the same pieces in the same order. The click handler currently passes Convert.ToUInt16(m_api["dev,model"]). Concatenating a ushort into a string gives the same digits whether or not it came through Convert, so the click produces exactly the path it does today. The public path field is still assigned in the click handler before the dialog opens. SignalName reads deviceControl.path when it opens the file, so that field has to keep the same value at the same moment.

A second small private method sets bnDetails.Enabled to whether File.Exists finds the file for a given model. ControlInitialize calls it as its last step, with the usModel it already receives. Because the method assigns the result rather than only clearing the flag, a page that is initialised again for another model that does have a file gets the button back. File.Exists returns false for a missing directory, a bad path or an access problem rather than throwing, so the check cannot break initialisation. If the "SDFDir" resource were missing, the concatenation would treat null as empty, which is what the click handler does today as well.

The click-time check stays. The model the handler reads from m_api may not be the one ControlInitialize saw, if the device's model is changed while the page is open, and the file could also be removed after set-up. So the handler still tests File.Exists and still shows the same warning with the same title and icon. The only addition is that it disables the button before showing the warning, so the page stops offering something it has just found unavailable. I put the disable before MessageBox.Show so the button is already greyed while the warning is on screen.

I considered setting the button's initial state in the constructor. The constructor does not know the model, and if some caller never ran ControlInitialize, a button disabled there would stay disabled for good. Leaving the default enabled state alone keeps such a path as it is today. I also considered a tooltip explaining why the button is greyed. WinForms tooltips do not appear over disabled controls, so that would only look like it works. The greyed button together with the existing warning is enough.

For the example, take a model 3 for which no OMR_CMPW_3.sdf is installed. Today the page comes up with Details active, and a click shows the "NotExists" warning, as often as the user clicks. With the change, ControlInitialize builds the path ending in "OMR_CMPW_3.sdf", finds no file and greys the button, so there is nothing to click. For a model 5 whose OMR_CMPW_5.sdf exists, the button stays enabled after ControlInitialize. A click computes the same path as before, sets SignalFlag, opens SignalName, and SignalName reads path and strAddress exactly as it does now.

Nothing else in the class needs to change. BitFlag, strDeviceType, strAddress and SignalFlag keep their meaning. DriverProperty still creates the control with the parameterless constructor, and SignalName still receives the owner and clears SignalFlag itself. The class summary says the page opens SignalName from its Details button, so I will extend it to say the button is greyed out when the model has no SDF file. The new helpers also get short summaries in the file's style.

A test should create the control and call ControlInitialize once with a model whose SDF file is present and once with a model whose file is absent. Since the button's field is private, the test can look it up by its "bnDetails" name in Controls and check Enabled. It should also initialise with a missing model and then with a present one, to pin down that the button comes back. A further case should show that when the click finds no file, the warning still appears and the button ends up disabled.

One assumption remains to be checked: that the usModel passed to ControlInitialize is the same number m_api["dev,model"] returns for that device. Both are probably the device's model code, since the click handler treats the m_api value as a ushort model number. Even if they diverge, the click-time check still catches a missing file, so the worst case is a button enabled or disabled on the wrong basis until the next click or the next initialisation.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Address-entry page: offers the variable areas whose signals SignalName lists and opens
-	/// SignalName on the model's SDF file from its Details button.
+	/// SignalName on the model's SDF file from its Details button, which is greyed out when
+	/// the model has no SDF file.
 	/// </summary>
 	public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
 	{
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// Fills the area combo box; the code of each area is its variable type, and "A" is 0x0A.
+		/// Enables the Details button only if the model has an SDF file.
 		/// </summary>
 		public override void ControlInitialize(string strGroup, ushort usModel, string strAddress)
 		{
@@ -65,6 +67,20 @@
 				cbDevice.Items.Add(strType);
 				m_Tbl[iCode] = strType;
 			}
+			UpdateDetailsButton(usModel);
+		}
+
+		/// <summary> Full path of the SDF file for the given model, in the SDF folder next to this assembly. </summary>
+		private string SdfPath(ushort usModel)
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar
+				+ m_resxString.GetString("SDFDir") + "OMR_CMPW_" + usModel + ".sdf";
+		}
+
+		/// <summary> Enables the Details button when the model has an SDF file and greys it out otherwise. </summary>
+		private void UpdateDetailsButton(ushort usModel)
+		{
+			bnDetails.Enabled = File.Exists(SdfPath(usModel));
 		}
 
 		private void bnDetails_Click(object sender, EventArgs e)
@@ -73,10 +89,11 @@
 			UpdateData(true);
 			UpdateData(false);
 
-			path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar
-				+ m_resxString.GetString("SDFDir") + "OMR_CMPW_" + Convert.ToUInt16(m_api["dev,model"]) + ".sdf";
+			path = SdfPath(Convert.ToUInt16(m_api["dev,model"]));
 			if (!File.Exists(path))
 			{
+				// The model has no SDF file (any more): stop offering the button.
+				bnDetails.Enabled = false;
 				MessageBox.Show(this, m_resxString.GetString("NotExists"), m_resxString.GetString("TitleWarn"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
